The native style helpers only work one way. Once a control has been given a window edge, a client edge or static notify behaviour, the same class offers no way to take it off again, so a form that wants to show an edge only while something is selected or active has to go to the native API itself. Let callers choose, for each of the three helpers, whether the style is switched on or off, with the border redrawn in both cases and unrelated style bits left alone. Existing single-argument calls must keep switching the style on.

Each helper here reads a style word, ORs its own bits into it and writes the result back. SetSSNotify ORs SS_NOTIFY and ES_NUMBER into the normal style, SetWindowEdge ORs WS_BORDER into the normal style and WS_EX_WINDOWEDGE into the extended one, and SetClientEdge ORs WS_EX_CLIENTEDGE into the extended one. An OR can only turn bits on, so nothing a caller passes today can lead to a bit being turned off. That is the whole cause of the gap: the direction is fixed inside the expression that builds the new word.

An example makes it concrete. Say a child control has the normal style 0x50000000 and the extended style 0. SetWindowEdge writes 0x50800000 and 0x00000100. Calling it again writes those same two values, because the bits are already there. To get back to 0x50000000 and 0, a caller has to know which bits went into which word, clear them by hand and then force a frame refresh, which is exactly the knowledge this class exists to keep in one place.

I want the reverse operation to sit beside the forward one, with the same handle lookup and the same refresh. The natural form is a second parameter, a boolean called enable, on each helper. With true the computation is the OR that stands there now; with false it is an AND with the complement of the same bits. For the example, switching the edge off after switching it on gives 0x50800000 & ~0x00800000, which is 0x50000000, and 0x00000100 & ~0x00000100, which is 0. Switching it off a second time leaves both words as they are, so repeated calls stay harmless in this direction too.

I considered three separate methods for removing the styles. Each would have to repeat the capture dance, the read and, for the edges, the SetWindowPos call, and the two halves could then drift apart in which bits they touch. With a parameter, the set of bits is written down once per style word and serves both directions. It also suits the likely caller, which probably has a condition in hand already and would otherwise need an if around two calls.

I also considered giving the existing methods an optional parameter. Source calls would still compile, but the compiled signature would change, and an assembly built against the one-argument form would fail to find it until rebuilt. Overloads avoid that: the one-argument methods stay and simply pass true. The example program calls all three helpers with just a label, and those calls go on binding to the same signatures and write the same values as before.

The choice between setting and clearing occurs four times, twice in SetWindowEdge and once in each of the others. Writing the conditional out each time invites a slip such as a forgotten complement, so I put it in one small private function that takes the current word, the bits and the flag. It makes no native call, and every bit outside the mask passes through untouched in both directions. With an extended style of 0x00000300, switching the client edge off yields 0x00000100, so a window edge set separately survives.

The redraw needs no change of its own. Both edge helpers already end with SetWindowPos and SWP_FRAMECHANGED after the style is written, and a removed border needs that non-client recalculation just as much as an added one. I keep that call unconditional, so it follows in either direction. SetSSNotify still makes no such call, since neither of its bits alters the frame whichever way they go.

One consequence deserves to be stated plainly: switching off means the bits are clear afterwards, not that the control returns to the state it had before the helper was first used. If a control was created with a client edge of its own, passing false removes that edge as well. Likewise a window with a caption has WS_BORDER as part of its caption style, so switching the window edge off on a captioned form would disturb the title bar. Restoring earlier state would require remembering a style word per control, which is far too much machinery for stateless static helpers, so I record the behaviour in the comment at the top instead.

That same comment has to change anyway. It says the extra bits are ORed in and that calls may come in any order because ORing a set bit changes nothing. With both directions available, repeating a call is still safe, but for one helper on one control the last call decides. The remark in SetSSNotify about both bits being ORed in also needs rewording so that it covers clearing.

A test should pin down the arithmetic through real controls: read the style words, switch a style on and check that only the expected bits appear, then switch it off and check that they are gone and the rest is equal. For SetSSNotify, starting from 0x50000000, that means 0x50002100 and then 0x50000000 again. It should also confirm that the one-argument form gives the same words as passing true, and that removing the client edge leaves WS_EX_WINDOWEDGE in place.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that change the native window styles of any WinForms control through
  * WinAPI.Instance. Each helper first finds the control's native handle by setting Capture and
- * reading GetCapture, then releasing capture. It reads a style word and writes it back with extra
- * bits ORed in, so bits already set are kept. The two edge helpers then call SetWindowPos with
- * only the frame-changed flag effective, so the border change is drawn. The helpers can be called
- * in any order and more than once, because ORing a bit that is already set changes nothing.
+ * reading GetCapture, then releasing capture. It reads a style word and writes it back with its
+ * own bits set or cleared, so all other bits are kept. The two edge helpers then call SetWindowPos
+ * with only the frame-changed flag effective, so the border change is drawn. Repeating a call
+ * changes nothing, and for one helper on one control the last call decides. Switching a style off
+ * clears its bits even if the control had them before the helper was first used.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +36,27 @@
         private const int ES_NUMBER = 0x00002000;
 
         /// <summary>
+        /// get the style word with the given bits set or cleared, all other bits are kept
+        /// </summary>
+        private static int ApplyStyleBits(int nValue, int nBits, bool enable)
+        {
+            return enable ? (nValue | nBits) : (nValue & ~nBits);
+        }
+
+        /// <summary>
         /// let static control receive mouse notify message
         /// </summary>
         public static void SetSSNotify(Control control)
+        {
+            SetSSNotify(control, true);
+        }
+
+        /// <summary>
+        /// switch mouse notify message of static control on or off
+        /// </summary>
+        /// <param name="control">control whose native style is changed</param>
+        /// <param name="enable">true sets the style bits, false clears them</param>
+        public static void SetSSNotify(Control control, bool enable)
         {
 			// Reading Handle makes WinForms create the native window if it does not exist yet,
 			// before capture is taken.
@@ -47,15 +66,25 @@
 			control.Capture = false;
 
 			int nValue = WinAPI.Instance.GetWindowLong(hWnd, GWL_STYLE);
-            // Both SS_NOTIFY and ES_NUMBER are ORed into the normal style, and no SetWindowPos
-            // call follows, because neither bit changes the frame.
-            WinAPI.Instance.SetWindowLong(hWnd, GWL_STYLE, nValue | SS_NOTIFY | ES_NUMBER);
+            // Both SS_NOTIFY and ES_NUMBER are set or cleared in the normal style, and no
+            // SetWindowPos call follows, because neither bit changes the frame.
+            WinAPI.Instance.SetWindowLong(hWnd, GWL_STYLE, ApplyStyleBits(nValue, SS_NOTIFY | ES_NUMBER, enable));
         }
 
         /// <summary>
         /// set control to have window edge
         /// </summary>
         public static void SetWindowEdge(Control control)
+        {
+            SetWindowEdge(control, true);
+        }
+
+        /// <summary>
+        /// switch window edge of control on or off
+        /// </summary>
+        /// <param name="control">control whose native styles are changed</param>
+        /// <param name="enable">true sets the style bits, false clears them</param>
+        public static void SetWindowEdge(Control control, bool enable)
         {
 			IntPtr hWnd = control.Handle;
 			control.Capture = true;
@@ -65,10 +94,10 @@
 			// WS_BORDER goes into the normal style word and WS_EX_WINDOWEDGE into the extended
 			// one, so two separate read-modify-write pairs are needed.
 			int nValue = WinAPI.Instance.GetWindowLong(hWnd, GWL_STYLE);
-            WinAPI.Instance.SetWindowLong(hWnd, GWL_STYLE, nValue | WS_BORDER);
+            WinAPI.Instance.SetWindowLong(hWnd, GWL_STYLE, ApplyStyleBits(nValue, WS_BORDER, enable));
 
             int nValueEx = WinAPI.Instance.GetWindowLong(hWnd, GWL_EXSTYLE);
-            WinAPI.Instance.SetWindowLong(hWnd, GWL_EXSTYLE, nValueEx | WS_EX_WINDOWEDGE);
+            WinAPI.Instance.SetWindowLong(hWnd, GWL_EXSTYLE, ApplyStyleBits(nValueEx, WS_EX_WINDOWEDGE, enable));
 
             // redraw for changes
             WinAPI.Instance.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
@@ -79,6 +108,16 @@
         /// </summary>
         public static void SetClientEdge(Control control)
         {
+            SetClientEdge(control, true);
+        }
+
+        /// <summary>
+        /// switch client edge of control on or off
+        /// </summary>
+        /// <param name="control">control whose native style is changed</param>
+        /// <param name="enable">true sets the style bit, false clears it</param>
+        public static void SetClientEdge(Control control, bool enable)
+        {
 			IntPtr hWnd = control.Handle;
 			control.Capture = true;
             hWnd = WinAPI.Instance.GetCapture();
@@ -86,7 +125,7 @@
             
             // Only the extended style changes here; the normal style word is left as it is.
             int nValue = WinAPI.Instance.GetWindowLong(hWnd, GWL_EXSTYLE);
-            WinAPI.Instance.SetWindowLong(hWnd, GWL_EXSTYLE, nValue | WS_EX_CLIENTEDGE);
+            WinAPI.Instance.SetWindowLong(hWnd, GWL_EXSTYLE, ApplyStyleBits(nValue, WS_EX_CLIENTEDGE, enable));
 
             // redraw for changes
             WinAPI.Instance.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
